The garbage level select page paints every opened level button with the same orange sprite. A player coming back to the page cannot tell which level is the next one to play; it is simply the last orange button among many. The page should be able to mark that next level with its own sprite, chosen in the inspector. Scenes that do not set such a sprite must look and behave exactly as today. When every level on this page is finished, nothing here should be marked, because the next level is on the following page.

Awake reads "finishedLevelGarbage" once. It then runs a ladder of separate, rising ifs. Each passed threshold sets `orange` as the override sprite of one button, makes the button interactable and writes the number stored under a key into the label of the level before it. The threshold `level > 0` opens gumb2 and fills text1 from key "1". The pattern continues up to `level > 16`, which opens gumb18 and fills text17. The last block, `level > 17`, only fills text18.

Every opened button ends up with the same sprite. Nothing in this script tells "finished" apart from "open but not yet played". The saved value counts finished levels, so the next level to play is always the one just past that count. The ladder never marks it.

The information is already there. The last block that runs opens exactly the button of the next level. If the saved value is v and v is at most 17, the blocks for thresholds 0 through v-1 run and the last one opens gumb(v+1). Level v+1 is the first unfinished level, so that button is the next one to play. With v equal to 0 no block runs, and the next level is the first on the page, gumb1. That button is probably open in the scene by default, since no block here ever touches it. With v of 18 or more, block 17 runs as well. It fills text18 but opens nothing, because that threshold belongs to the next page. No button here is then the next level.

I add an optional public Sprite, `current`, next to `orange`. When it is assigned, the next level's button shows it instead of orange. When it is left empty, nothing differs from today. That matters because existing scenes serialise this component without the new field, and Unity leaves it null. The marker is purely visual. The button stays interactable, and no label changes.

To know which button is the next one, I keep a private field `next`. Awake sets it to gumb1 before the ladder, and each opened button replaces it. Block 17 sets it to null, because the next level lives on the following page. After the ladder, one check applies `current` to `next` only if both are non-null.

I could add one `next = gumbK;` line to each block and leave the rest of each block alone. That would be seventeen more copies of the same line beside seventeen copies of the same three lines. It is easy to miss one when a block is added for a new level. I would rather move the three repeated statements of a block into a small private helper, `Open (Button gumb, Text text, string key)`. The helper sets the orange override, makes the button interactable, fills the label from `PlayerPrefs.GetInt (key)` and records `next = gumb`.

Each block then shrinks to one call with the same button, label and key string it uses today. Every block now records the next button the same way, and the tracking cannot drift from the opening. The thresholds, the pairing of gumb(k+2) with text(k+1) and key "k+1", the sprite, the interactable flag and the label text are all the same as before. Only where the statements live changes.

The explanatory comment about `"" +` turning the stored number into decimal text moves into the helper, where that expression now stands. The worked example in the second block still holds as written, because the same buttons, labels and keys are touched. It can stay there.

I considered a few other ways to place the marker. One is an array of the eighteen buttons indexed by the saved value after the ladder. That needs a second list of all the fields that must stay in step with the blocks. It also needs its own bounds handling for values past 17 and for negative stored values. Another is to compute the button from the threshold inside each block. That is the same scattering I want to avoid. Tracking the last opened button covers every case with the same control flow the page already has.

Some edge cases need care. A negative saved value, which could only come from a bad write, behaves like 0: no block runs and gumb1 is marked. A value of exactly 17 marks gumb18. A value of 18, or anything larger, runs block 17, clears `next` and marks nothing. The orange sprites on buttons 2 to 18 and all eighteen labels are filled as today. The marker is applied after the ladder. So it replaces orange on the next button rather than being overwritten by a later block. When `current` is null, the final check skips everything, and gumb1 is still never touched.

Two examples. With a saved value of 3, the present code makes gumb2, gumb3 and gumb4 orange and interactable and fills text1 to text3 from keys "1" to "3". The new code does the same if `current` is empty. If `current` is set, gumb2 and gumb3 are orange, and gumb4 shows `current` while staying interactable. With a saved value of 0, the present code changes nothing on the page. The new code also changes nothing unless `current` is set, in which case gumb1 shows it.

The header comment needs one sentence about the optional marker. It still correctly says that no block locks a button again, since the marker only swaps a sprite. The second script for this category probably needs a matching change so the next level is marked on its page too. It opens its first button at the threshold of 17, but that still has to be checked and is outside this file.

A test should pin down several cases with `current` assigned. A saved value of 0 marks gumb1. A value of 3 marks gumb4 and leaves gumb2 and gumb3 orange. A value of 17 marks gumb18. Values of 18 and 25 mark nothing. With `current` left null, every button's override sprite and interactable state and every label's text must match today's results for the same saved values.

@@ -3,6 +3,8 @@
  * Each threshold passed sets the orange override sprite on a button, makes it clickable and writes
  * a stored number into the label of the previous level. Because the ifs are separate and rising,
  * all blocks below the saved value run, and none of them lock a button again.
+ * When the optional current sprite is set, the button of the next level to play shows it instead
+ * of orange; once every level on this page is finished no button is marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,16 @@
 	/// 0 nothing opens then.
 	/// </summary>
 	private int level;
+	/// <summary>
+	/// Button of the next level to play, or null when it lies on the next page.
+	/// </summary>
+	private Button next;
 	public Sprite orange;
+	/// <summary>
+	/// Optional sprite for the button of the next level to play; left empty, every opened button
+	/// keeps the orange sprite as before.
+	/// </summary>
+	public Sprite current;
 	/// <summary>
 	/// Buttons in page order; from button 2 onward, button k opens once the saved value is above k
 	/// - 2.
@@ -61,100 +72,83 @@
 
 	void Awake () {
 		level = PlayerPrefs.GetInt ("finishedLevelGarbage");
+		// With nothing finished, the first level on this page is the next one to play.
+		next = gumb1;
 		// The first check already opens button 2, so a single finished level is enough for the
 		// second level on this page.
 		if (level > 0) {
-			gumb2.image.overrideSprite = orange;
-			gumb2.interactable = true;
-			// "" + int turns the stored number into its decimal text; an unset key shows as 0.
-			text1.text = "" + PlayerPrefs.GetInt ("1");
+			Open (gumb2, text1, "1");
 		}
 		if (level > 1) {
-			gumb3.image.overrideSprite = orange;
-			gumb3.interactable = true;
 			// Example: a saved value of 3 runs the blocks for 0, 1 and 2, opening buttons 2 to 4
 			// and filling labels 1 to 3 from keys 1, 2 and 3.
-			text2.text = "" + PlayerPrefs.GetInt ("2");
+			Open (gumb3, text2, "2");
 		}
 		if (level > 2) {
-			gumb4.image.overrideSprite = orange;
-			gumb4.interactable = true;
-			text3.text = "" + PlayerPrefs.GetInt ("3");
+			Open (gumb4, text3, "3");
 		}
 		if (level > 3) {
-			gumb5.image.overrideSprite = orange;
-			gumb5.interactable = true;
-			text4.text = "" + PlayerPrefs.GetInt ("4");
+			Open (gumb5, text4, "4");
 		}
 		if (level > 4) {
-			gumb6.image.overrideSprite = orange;
-			gumb6.interactable = true;
-			text5.text = "" + PlayerPrefs.GetInt ("5");
+			Open (gumb6, text5, "5");
 		}
 		if (level > 5) {
-			gumb7.image.overrideSprite = orange;
-			gumb7.interactable = true;
-			text6.text = "" + PlayerPrefs.GetInt ("6");
+			Open (gumb7, text6, "6");
 		}
 		if (level > 6) {
-			gumb8.image.overrideSprite = orange;
-			gumb8.interactable = true;
-			text7.text = "" + PlayerPrefs.GetInt ("7");
+			Open (gumb8, text7, "7");
 		}
 		if (level > 7) {
-			gumb9.image.overrideSprite = orange;
-			gumb9.interactable = true;
-			text8.text = "" + PlayerPrefs.GetInt ("8");
+			Open (gumb9, text8, "8");
 		}
 		if (level > 8) {
-			gumb10.image.overrideSprite = orange;
-			gumb10.interactable = true;
-			text9.text = "" + PlayerPrefs.GetInt ("9");
+			Open (gumb10, text9, "9");
 		}
 		if (level > 9) {
-			gumb11.image.overrideSprite = orange;
-			gumb11.interactable = true;
-			text10.text = "" + PlayerPrefs.GetInt ("10");
+			Open (gumb11, text10, "10");
 		}
 		if (level > 10) {
-			gumb12.image.overrideSprite = orange;
-			gumb12.interactable = true;
-			text11.text = "" + PlayerPrefs.GetInt ("11");
+			Open (gumb12, text11, "11");
 		}
 		if (level > 11) {
-			gumb13.image.overrideSprite = orange;
-			gumb13.interactable = true;
-			text12.text = "" + PlayerPrefs.GetInt ("12");
+			Open (gumb13, text12, "12");
 		}
 		if (level > 12) {
-			gumb14.image.overrideSprite = orange;
-			gumb14.interactable = true;
-			text13.text = "" + PlayerPrefs.GetInt ("13");
+			Open (gumb14, text13, "13");
 		}
 		if (level > 13) {
-			gumb15.image.overrideSprite = orange;
-			gumb15.interactable = true;
-			text14.text = "" + PlayerPrefs.GetInt ("14");
+			Open (gumb15, text14, "14");
 		}
 		if (level > 14) {
-			gumb16.image.overrideSprite = orange;
-			gumb16.interactable = true;
-			text15.text = "" + PlayerPrefs.GetInt ("15");
+			Open (gumb16, text15, "15");
 		}
 		if (level > 15) {
-			gumb17.image.overrideSprite = orange;
-			gumb17.interactable = true;
-			text16.text = "" + PlayerPrefs.GetInt ("16");
+			Open (gumb17, text16, "16");
 		}
 		if (level > 16) {
-			gumb18.image.overrideSprite = orange;
-			gumb18.interactable = true;
-			text17.text = "" + PlayerPrefs.GetInt ("17");
+			Open (gumb18, text17, "17");
 		}
 		if (level > 17) {
 			// Only label 18 is filled here; LevelUnlockerGarbage2 opens its first button at this
-			// same threshold of 17.
+			// same threshold of 17, so no button on this page is the next level any more.
 			text18.text = "" + PlayerPrefs.GetInt ("18");
+			next = null;
+		}
+		if (current != null && next != null) {
+			next.image.overrideSprite = current;
 		}
 	}
+
+	/// <summary>
+	/// Opens one button with the orange sprite, fills the label of the level before it from the
+	/// given key and remembers the button as the next level to play.
+	/// </summary>
+	void Open (Button gumb, Text text, string key) {
+		gumb.image.overrideSprite = orange;
+		gumb.interactable = true;
+		// "" + int turns the stored number into its decimal text; an unset key shows as 0.
+		text.text = "" + PlayerPrefs.GetInt (key);
+		next = gumb;
+	}
 }
